If Shake is called again on an object that is still shaking, the two jitters stack. The later shake takes a jittered position as its start and puts the object back there, so the camera can end up permanently offset. There is also no way to end a shake early, for example when the game ends. A new shake on the same object should replace the running one. A public StopShake(obj) should end a shake at once and return the object to its resting position.

Today Shake starts a new DoShake coroutine for every call and keeps no record of it. DoShake reads obj.transform.localPosition once as its start and puts that value back when its loop ends. Nothing stops a second coroutine from running on the same object at the same time. If the second shake begins while the first has the object displaced, the second one captures the displaced position. Whichever coroutine finishes last writes its own start back. With equal durations the later one finishes last, so the object is left shifted. Take a camera resting at (0, 1, 0), with a new 0.1 second shake arriving while it sits at (0.05, 1.08, 0). Under the present lines the first shake restores (0, 1, 0). The second shake then keeps jittering around (0.05, 1.08, 0) and finally leaves the camera there, offset by 0.05 and 0.08 for good. Under the new lines the running shake is stopped first and the camera is put back at (0, 1, 0). The new shake then captures (0, 1, 0) and restores it.

I also want callers to be able to end a shake on demand. Both needs come down to remembering, per object, which coroutine is running and where the object rests. So I keep two dictionaries keyed by GameObject: one holds the Coroutine handle and one holds the start position. I fully qualify them with System.Collections.Generic, in the same way the file already writes UnityEngine.Random, so no new import is needed. The public StopShake looks up the handle, calls StopCoroutine, restores the stored start position and drops both entries. Shake calls StopShake before starting a new coroutine, which makes a repeated shake a restart rather than a stack. I considered simply ignoring a second Shake while one runs, but that throws away the caller's new duration and magnitude.

DoShake records the start position as soon as it reads it. It removes both entries at its two exits: after restoring at the normal end, and when the object has been destroyed mid-shake. A destroyed object still works as a dictionary key. The key is the same C# reference, and Unity's Equals falls back to reference equality when neither side is C# null. That makes the Remove calls in the destroyed branch valid.

There is one ordering subtlety. StartCoroutine runs DoShake up to its first yield immediately. With a duration of zero or less, the coroutine finishes and cleans up before StartCoroutine returns. Storing its handle afterwards would leave a stale entry. So Shake stores the handle only if a start position is still recorded for the object. StopShake returns quietly for null or not-shaking objects, so it is safe to call at any time. It ignores destroyed objects too, because Unity reports them as null. Their entries are cleared by DoShake's destroyed branch on its next frame.

A test should shake an object, call Shake again partway through and let both finish. It should check that localPosition is exactly the original. Another should call StopShake mid-shake and check the position is restored immediately and stays put on later frames. The signatures of Shake and DestroyCool are unchanged, so existing callers still compile.

@@ -82,7 +82,34 @@
                     return;
                 }
              }
-            StartCoroutine(DoShake(obj , duration , magnitude));
+            // A shake already running on this object is ended first, so the new one starts from
+            // the resting position instead of a jittered one.
+            StopShake(obj);
+            var routine = StartCoroutine(DoShake(obj , duration , magnitude));
+            // A duration of 0 or less finishes inside StartCoroutine and leaves nothing to track.
+            if (m_ShakeStartPositions.ContainsKey(obj))
+            {
+                m_ShakeRoutines[obj] = routine;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running shake on the object at once and puts it back at its start position.
+        /// Does nothing if the object is null or not shaking.
+        /// </summary>
+        public void StopShake(GameObject obj)
+        {
+            if (obj == null || !m_ShakeRoutines.TryGetValue(obj , out Coroutine routine))
+            {
+                return;
+            }
+            StopCoroutine(routine);
+            m_ShakeRoutines.Remove(obj);
+            if (m_ShakeStartPositions.TryGetValue(obj , out Vector3 start))
+            {
+                obj.transform.localPosition = start;
+                m_ShakeStartPositions.Remove(obj);
+            }
         }
 
         private IEnumerator DoShake(GameObject obj , float duration , float magnitude)
@@ -91,6 +118,7 @@
             // the previous frame, so the jitter never drifts; with magnitude 0.12, x and y stay
             // within ±0.12 of the start.
             Vector3 pos = obj.transform.localPosition;
+            m_ShakeStartPositions[obj] = pos;
             float elapsed = 0f;
             while (elapsed < duration)
             {
@@ -102,10 +130,16 @@
                 elapsed += Time.deltaTime;
                 yield return null;
                 // The shake stops if the object is destroyed during it, also in its last frame.
-                if (!obj) yield break;
+                if (!obj) {
+                    m_ShakeRoutines.Remove(obj);
+                    m_ShakeStartPositions.Remove(obj);
+                    yield break;
+                }
             }
             // The object goes back to its start position.
             obj.transform.localPosition = pos;
+            m_ShakeRoutines.Remove(obj);
+            m_ShakeStartPositions.Remove(obj);
         }
         
         public void DestroyCool(GameObject obj , float time)
@@ -166,6 +200,12 @@
         [SerializeField]
         private UI.MainMenu m_MainMenu = null;
 
+        // Running shakes and the resting positions they restore, per shaken object.
+        private readonly System.Collections.Generic.Dictionary<GameObject , Coroutine> m_ShakeRoutines
+            = new System.Collections.Generic.Dictionary<GameObject , Coroutine>();
+        private readonly System.Collections.Generic.Dictionary<GameObject , Vector3> m_ShakeStartPositions
+            = new System.Collections.Generic.Dictionary<GameObject , Vector3>();
+
         public bool m_GameEndFlag = false;
     }
 }
